A UnitType cannot yet stand in for a feature string across the LF, LN, LZ and RQ families. Creating a unit from one of those four types gives null, and looking up its feature string type and code gives Undefined with an empty code, although feature strings carrying those codes do build units. There is also no way to ask which UnitType a feature string belongs to. Make the four types create the right unit and resolve to an outdoor type with their own code, and let callers get the UnitType for a feature string, or null when there is none. Everything else must behave as it does today.

The factory has two entrances, one keyed by a feature string and one keyed by a UnitType, and they do not cover the same ground. On the enum side, LFUnit, LNUnit, LZUnit and RQUnit each have a case that consists of nothing but a break, so the local stays null and null is what the caller gets. The header comment says that LN, LZ and LF codes share one class on the string side, so the class exists and the enum side simply never reaches it.

The lookup that turns a UnitType into a feature string type and a generation code has the same hole. None of the four types has an arm of its own, so they fall to the default arm and come back as FeatureStringType.Undefined with an empty string. A caller that holds LNUnit therefore gets neither a unit nor anything with which to look one up.

The third gap is the direction from a feature string to a UnitType. The class says that it maps a UnitType back to string terms, but nothing goes the other way. Anyone who has a feature string and needs the enum value has to work it out from Gen and FsType, and for RN and RQ codes that means repeating the rule that re-keys the code by type. A second copy of that rule outside the factory would drift sooner or later.

These gaps belong together. If I only add the resolver, it hands out LNUnit or RQUnit and the enum-keyed creation answers null for them, which is a dead end. If I only fill the empty cases, the enum values become useful but there is still no dependable way to arrive at one from a string. So I fill the cases, add the lookup arms and add GetUnitType.

For the narrowing rule I move the existing logic into a private NarrowGen that takes the feature string, and both CreateUnit and GetUnitType call it. The rule itself stays as it is: a code starting with RN or RQ becomes RNE or RNA when the type says so, and RN otherwise, while any other code passes through untouched. Writing a second switch over FsType inside GetUnitType would be shorter to introduce, but then the two methods could disagree about the same string, which is exactly what I want to rule out.

RQ needs some care, because narrowing folds it into RN. That is right for picking a class, but the enum has both RNUnit and RQUnit, and reporting RNUnit for an RQ string would lose something the caller can use. So when the narrowed code is RN, GetUnitType looks at the raw Gen once more and returns RQUnit if it starts with RQ. When the type is RNE or RNA the narrowed code wins, so the answer agrees with the class that gets built.

Take a feature string with Gen "RQ" and type Outdoor. Today the code is re-keyed to "RN" before the switch, and that remains so. GetUnitType now gives RQUnit for it, enum-keyed creation turns RQUnit into an RNUnit where it used to return null, and the lookup gives Outdoor with "RQ" where it used to give Undefined with "". With Gen "RQ" and type RNE, the narrowed code is "RNE" both before and after, and GetUnitType answers RNEUnit.

LNUnit is the simpler example. At present creation returns null and the lookup returns Undefined and "". Afterwards creation returns an LFLNLZUnit and the lookup returns Outdoor and "LN". LFUnit and LZUnit behave the same way with their own codes. I give each type its own arm instead of one shared code, because the code is the only thing that keeps the three apart once they share a class.

Outdoor is the one value here that I infer. The neighbouring SA and SB arms use it for whole units, while CF uses Curb, so Outdoor is probably the right category for these four as well. It still has to be checked against the stored feature strings that the lookup serves. For the RQ pair it is at least consistent with the narrowing rule, since any type other than RNE or RNA leads to the plain RN class.

GetUnitType returns a nullable UnitType. The creation methods already use null for no match, and I do not want to invent an enum member for this or throw where the sibling methods stay quiet. A null feature string gives null, and so does an unknown or empty code. CB, F1, WV and WH also give null because the factory has no UnitType for them, and I say so in the doc comment, since such strings still build a unit. RNHorizUnit is never an answer either: an RNA string gives nothing that separates it from RNAUnit. A feature string whose Gen is null still fails at StartsWith, as it does in CreateUnit today, and I leave that alone.

The split types keep their empty cases. I have no class to give them, and null remains the honest reply. The comments need attention too: the header has to mention the new direction and what it returns when nothing matches, and the summary on the enum-keyed method should name the shared classes and the types that still give null. Callers that relied on null or Undefined for the four types would notice the difference, which is the purpose, but any code that uses Undefined to hide those types should be checked.

Tests should pin the four types on both enum-keyed methods, checking the class built as well as the exact pair returned. For GetUnitType I want RQ with Outdoor, RNE and RNA, RN with the same three, each of LF, LN and LZ, both RZ and RZA, and null for a null string, an unknown code and CB. A further test should take each UnitType that GetUnitType returns and confirm that enum-keyed creation builds the same class as the original feature string does. That agreement is what keeps the two entrances from drifting apart again.

@@ -3,8 +3,9 @@
  * back to the feature string type and generation code used for lookups. CreateUnit(FeatureString)
  * reads the string's generation code and type, narrows the RN and RQ families by type, and then
  * lets a switch pick the class; several codes share one class, as LN, LZ and LF do. GetGen pulls
- * that code out of raw text. When nothing matches, the creation methods return null and
- * GetFsTypeAndGen returns an Undefined type with an empty code.
+ * that code out of raw text, and GetUnitType names the UnitType a feature string stands for. When
+ * nothing matches, the creation methods and GetUnitType return null, and GetFsTypeAndGen returns
+ * an Undefined type with an empty code.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Unit.Services.Enums;
@@ -22,19 +23,7 @@
 
         // A null feature string yields null without any field being read.
         if (fs != null) {
-            string gen = fs.Gen;
-            var fsType = fs.FsType;
-
-            // RN and RQ codes are re-keyed from the feature string type, not from the code text:
-            // an RQ code with type RNE becomes "RNE" and builds an RNEUnit, while any type other
-            // than RNE or RNA gives "RN" and an RNUnit.
-            if (gen.StartsWith("RN") || gen.StartsWith("RQ")) {
-                gen = fsType switch {
-                    FeatureStringType.RNE => "RNE",
-                    FeatureStringType.RNA => "RNA",
-                    _ => "RN"
-                };
-            }
+            string gen = NarrowGen(fs);
 
             // A code with no case, such as an unknown generation, leaves unit null.
             switch (gen) {
@@ -86,8 +75,9 @@
         return unit;
     }
     /// <summary>
-    /// Enum-keyed counterpart: types with no constructing case return null, and H3Unit and V3Unit
-    /// both build an H3V3Unit.
+    /// Enum-keyed counterpart: the split types have no class to construct and return null. H3Unit
+    /// and V3Unit both build an H3V3Unit, LFUnit, LNUnit and LZUnit all build an LFLNLZUnit, and
+    /// RQUnit builds an RNUnit, as an RQ feature string of a type other than RNE or RNA does.
     /// </summary>
     internal static UnitBase CreateUnit(UnitType unitType) {
         UnitBase unit = null;
@@ -122,12 +112,12 @@
                 unit = new SBUnit();
                 break;
             case UnitType.LFUnit:
-                break;
             case UnitType.LNUnit:
-                break;
             case UnitType.LZUnit:
+                unit = new LFLNLZUnit();
                 break;
             case UnitType.RQUnit:
+                unit = new RNUnit();
                 break;
             case UnitType.SplitComfortUnit:
                 break;
@@ -138,6 +128,51 @@
         }
 
         return unit;
+    }
+
+    /// <summary>
+    /// Names the UnitType a feature string stands for, or null when the string is null or its code
+    /// has no UnitType here: CB, F1, WV and WH strings build a unit through CreateUnit but give
+    /// null from this method. RNHorizUnit is never returned, because an RNA string does not tell
+    /// it apart from RNAUnit.
+    /// </summary>
+    public static UnitType? GetUnitType(FeatureString fs) {
+        if (fs == null) {
+            return null;
+        }
+
+        return NarrowGen(fs) switch {
+            "RNA" => UnitType.RNAUnit,
+            "RNE" => UnitType.RNEUnit,
+            // Narrowing folds RQ into RN, so the raw code decides between the two types.
+            "RN" => fs.Gen.StartsWith("RQ") ? UnitType.RQUnit : UnitType.RNUnit,
+            "RZA" or "RZ" => UnitType.RZAUnit,
+            "CF" => UnitType.CFUnit,
+            "LF" => UnitType.LFUnit,
+            "LN" => UnitType.LNUnit,
+            "LZ" => UnitType.LZUnit,
+            "H3" => UnitType.H3Unit,
+            "V3" => UnitType.V3Unit,
+            "SA" => UnitType.SAUnit,
+            "SB" => UnitType.SBUnit,
+            _ => null
+        };
+    }
+    /// <summary>
+    /// RN and RQ codes are re-keyed from the feature string type, not from the code text: an RQ
+    /// code with type RNE becomes "RNE", while any type other than RNE or RNA gives "RN". Other
+    /// codes come back unchanged.
+    /// </summary>
+    private static string NarrowGen(FeatureString fs) {
+        string gen = fs.Gen;
+        if (gen.StartsWith("RN") || gen.StartsWith("RQ")) {
+            gen = fs.FsType switch {
+                FeatureStringType.RNE => "RNE",
+                FeatureStringType.RNA => "RNA",
+                _ => "RN"
+            };
+        }
+        return gen;
     }
 
     /// <summary>
@@ -165,6 +200,10 @@
             UnitType.CFUnit => new Tuple<FeatureStringType, string>(FeatureStringType.Curb, "CF"),
             UnitType.SAUnit => new Tuple<FeatureStringType, string>(FeatureStringType.Outdoor, "SA"),
             UnitType.SBUnit => new Tuple<FeatureStringType, string>(FeatureStringType.Outdoor, "SB"),
+            UnitType.LFUnit => new Tuple<FeatureStringType, string>(FeatureStringType.Outdoor, "LF"),
+            UnitType.LNUnit => new Tuple<FeatureStringType, string>(FeatureStringType.Outdoor, "LN"),
+            UnitType.LZUnit => new Tuple<FeatureStringType, string>(FeatureStringType.Outdoor, "LZ"),
+            UnitType.RQUnit => new Tuple<FeatureStringType, string>(FeatureStringType.Outdoor, "RQ"),
             _ => new Tuple<FeatureStringType, string>(FeatureStringType.Undefined, "")
         };
     }
